The Top 250 parameters dialog has six boxes with very short labels such as "Rank pattern" and "Title line starts with". Nothing on the form says which boxes take plain leading text and which take a regular expression, or what each one is meant to pick out. The only guidance is the single line saying that a blank value uses the built-in one. Users who open this dialog to adjust the parsing have to guess. Hovering over any field or its label should show a short explanation of what the field expects, and that it falls back to the built-in value when left blank.

The form builds six label and text box pairs in InitializeComponent. Each label is 150 pixels wide, with texts like "Rank line starts with" and "Rank pattern". Above them, lbInfo says "Leave a value blank to use the built-in one." That is all the help the dialog gives. A "starts with" box and a "pattern" box look the same, and only the member names (tbRankRegex, tbTTIDTitleRegex, tbYearRegex) show that three of them hold regular expressions. A user sees only the labels, which say neither that a pattern means a regular expression nor what it should capture.

Longer labels would be the first idea, but the layout leaves no room. The labels sit in 150 pixels at x 12, and the boxes start at x 166. Wider labels would mean moving and shrinking every text box. A help button that opens a message box would need a click handler, and handlers live in the code-behind partial next to btSave_Click and btCancel_Click, not in this layout code. A ToolTip fits best. It needs no layout change and no handler. Hovering is how people look for help on a terse field. The text also lives next to the control it describes.

The file is already set up for this. It declares a components field that stays null, and Dispose only disposes it when it is not null. The usual pattern is to create a System.ComponentModel.Container into this.components at the top of InitializeComponent and construct the ToolTip with that container. Disposing the form then disposes the tooltip through the existing Dispose, with no change there. I call the new member toolTipParams and declare it with the other private controls at the bottom. Its name stays private, and the only outside use of the form is the parameterless constructor, new frmTop250Params(), which still works.

I set the tooltip on both the text box and its label, with the same text, so the help appears wherever the pointer rests on a row. Each SetToolTip call goes in the section of the control it belongs to, right after that control's Text assignment, the way the rest of the method groups property settings per control. That gives twelve places in the method, one for each label and each text box.

The texts have to be accurate without promising more than the form knows. I describe the "starts with" boxes as the text at the start of the line that holds a film's rank, ID and title, or year. I describe the pattern boxes as the regular expression that reads that value from the rank, title or year line. Each one ends by saying that a blank box uses the built-in value or pattern, which repeats lbInfo's promise per field. I say nothing about capture group names or exact page markup, since that depends on the parsing code, which probably lives elsewhere and may change.

The tooltip itself gets a short section of its own just before the form's section, following the same comment-banner style. AutoPopDelay goes to 15000 milliseconds because the default of about five seconds is too short for a sentence of this length. InitialDelay is 400 and ReshowDelay is 100, so moving from one row to the next feels responsive. ShowAlways is true so the help still shows if focus sits elsewhere, for example while the dialog is opened over the main window. I leave lbInfo's text alone, because at 436 by 18 pixels a longer sentence would be clipped.

Take hovering over tbRankRegex as an example. Today nothing appears, and the user sees only "Rank pattern". After the change, a tooltip reads "Regular expression that reads the rank from the rank line. Blank uses the built-in pattern." Hovering over lbYearStart today also shows nothing. After the change it shows "Text at the start of the line that holds a film's year. Blank uses the built-in value." Typing, saving and cancelling behave exactly as before, because no Text, AcceptButton, CancelButton or event wiring changes.

On edge cases, the tooltips are static strings, so there is nothing to refresh when the Load handler fills the boxes from stored settings. A ToolTip attached to a TextBox does not interfere with typing or with the AcceptButton and CancelButton keys. Empty boxes still show their help, which is exactly when the user needs it. Creating components earlier in InitializeComponent is harmless, since nothing else touches it before ResumeLayout.

Nothing else in the program has to change. The code-behind partial probably only calls InitializeComponent in its constructor and reads and writes the six text boxes in its load and save handlers. Neither depends on the tooltip. The stored setting values are not touched, so existing saved parameters load as before.

A test should build the form and check that toolTipParams.GetToolTip returns a non-empty string for each of the six text boxes and six labels. It should check that the label and box of each row return the same text, and that the three pattern boxes mention a regular expression. It should also dispose the form and confirm that components was created, so the tooltip is released along with it.

@@ -15,7 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTop250Params));
+            this.toolTipParams = new System.Windows.Forms.ToolTip(this.components);
             this.lbInfo = new System.Windows.Forms.Label();
             this.lbRankStart = new System.Windows.Forms.Label();
             this.tbRankStart = new System.Windows.Forms.TextBox();
@@ -46,6 +48,7 @@
             this.lbRankStart.Name = "lbRankStart";
             this.lbRankStart.Size = new System.Drawing.Size(150, 18);
             this.lbRankStart.Text = "Rank line starts with";
+            this.toolTipParams.SetToolTip(this.lbRankStart, "Text at the start of the line that holds a film's rank. Blank uses the built-in value.");
             // 
             // tbRankStart
             // 
@@ -53,6 +56,7 @@
             this.tbRankStart.Name = "tbRankStart";
             this.tbRankStart.Size = new System.Drawing.Size(282, 20);
             this.tbRankStart.Text = "";
+            this.toolTipParams.SetToolTip(this.tbRankStart, "Text at the start of the line that holds a film's rank. Blank uses the built-in value.");
             // 
             // lbRankRegex
             // 
@@ -60,6 +64,7 @@
             this.lbRankRegex.Name = "lbRankRegex";
             this.lbRankRegex.Size = new System.Drawing.Size(150, 18);
             this.lbRankRegex.Text = "Rank pattern";
+            this.toolTipParams.SetToolTip(this.lbRankRegex, "Regular expression that reads the rank from the rank line. Blank uses the built-in pattern.");
             // 
             // tbRankRegex
             // 
@@ -67,6 +72,7 @@
             this.tbRankRegex.Name = "tbRankRegex";
             this.tbRankRegex.Size = new System.Drawing.Size(282, 20);
             this.tbRankRegex.Text = "";
+            this.toolTipParams.SetToolTip(this.tbRankRegex, "Regular expression that reads the rank from the rank line. Blank uses the built-in pattern.");
             // 
             // lbTTIDStart
             // 
@@ -74,6 +80,7 @@
             this.lbTTIDStart.Name = "lbTTIDStart";
             this.lbTTIDStart.Size = new System.Drawing.Size(150, 18);
             this.lbTTIDStart.Text = "Title line starts with";
+            this.toolTipParams.SetToolTip(this.lbTTIDStart, "Text at the start of the line that holds a film's ID and title. Blank uses the built-in value.");
             // 
             // tbTTIDStart
             // 
@@ -81,6 +88,7 @@
             this.tbTTIDStart.Name = "tbTTIDStart";
             this.tbTTIDStart.Size = new System.Drawing.Size(282, 20);
             this.tbTTIDStart.Text = "";
+            this.toolTipParams.SetToolTip(this.tbTTIDStart, "Text at the start of the line that holds a film's ID and title. Blank uses the built-in value.");
             // 
             // lbTTIDTitleRegex
             // 
@@ -88,6 +96,7 @@
             this.lbTTIDTitleRegex.Name = "lbTTIDTitleRegex";
             this.lbTTIDTitleRegex.Size = new System.Drawing.Size(150, 18);
             this.lbTTIDTitleRegex.Text = "ID and title pattern";
+            this.toolTipParams.SetToolTip(this.lbTTIDTitleRegex, "Regular expression that reads the ID and the title from the title line. Blank uses the built-in pattern.");
             // 
             // tbTTIDTitleRegex
             // 
@@ -95,6 +104,7 @@
             this.tbTTIDTitleRegex.Name = "tbTTIDTitleRegex";
             this.tbTTIDTitleRegex.Size = new System.Drawing.Size(282, 20);
             this.tbTTIDTitleRegex.Text = "";
+            this.toolTipParams.SetToolTip(this.tbTTIDTitleRegex, "Regular expression that reads the ID and the title from the title line. Blank uses the built-in pattern.");
             // 
             // lbYearStart
             // 
@@ -102,6 +112,7 @@
             this.lbYearStart.Name = "lbYearStart";
             this.lbYearStart.Size = new System.Drawing.Size(150, 18);
             this.lbYearStart.Text = "Year line starts with";
+            this.toolTipParams.SetToolTip(this.lbYearStart, "Text at the start of the line that holds a film's year. Blank uses the built-in value.");
             // 
             // tbYearStart
             // 
@@ -109,6 +120,7 @@
             this.tbYearStart.Name = "tbYearStart";
             this.tbYearStart.Size = new System.Drawing.Size(282, 20);
             this.tbYearStart.Text = "";
+            this.toolTipParams.SetToolTip(this.tbYearStart, "Text at the start of the line that holds a film's year. Blank uses the built-in value.");
             // 
             // lbYearRegex
             // 
@@ -116,6 +128,7 @@
             this.lbYearRegex.Name = "lbYearRegex";
             this.lbYearRegex.Size = new System.Drawing.Size(150, 18);
             this.lbYearRegex.Text = "Year pattern";
+            this.toolTipParams.SetToolTip(this.lbYearRegex, "Regular expression that reads the year from the year line. Blank uses the built-in pattern.");
             // 
             // tbYearRegex
             // 
@@ -123,6 +136,7 @@
             this.tbYearRegex.Name = "tbYearRegex";
             this.tbYearRegex.Size = new System.Drawing.Size(282, 20);
             this.tbYearRegex.Text = "";
+            this.toolTipParams.SetToolTip(this.tbYearRegex, "Regular expression that reads the year from the year line. Blank uses the built-in pattern.");
             // 
             // btSave
             // 
@@ -141,6 +155,13 @@
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            // 
+            // toolTipParams
+            // 
+            this.toolTipParams.AutoPopDelay = 15000;
+            this.toolTipParams.InitialDelay = 400;
+            this.toolTipParams.ReshowDelay = 100;
+            this.toolTipParams.ShowAlways = true;
             // 
             // frmTop250Params
             // 
@@ -186,5 +207,6 @@
         private System.Windows.Forms.TextBox tbYearRegex;
         private System.Windows.Forms.Button btSave;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.ToolTip toolTipParams;
     }
 }
